A custom score built with the constructor that accepts a preformatted display string shows a wrong number when that string is null. A value of 2.7 then displays as "2", and values too large for an int, or NaN, are misreported as well. The display string is optional, so leaving it out must not change what the score appears to be. Fractional, out-of-range and non-finite values should be shown in the ordinary double form, while whole numbers that fit an int keep displaying without a decimal point. Supplied strings and all other constructors must behave as before.

The display text of a score depends on two fields: a preformatted string, which wins whenever it is present, and isIntegerValue, which decides between integer text and the full double. The six-argument constructor is the one that accepts the string, and it sets isIntegerValue to true no matter what value it receives. While a string is supplied that does no harm, because the flag is never consulted. Once the string is null, the flag is all that getFormattedValue has to go on, and it makes a claim about the value that nobody has checked.

The result is a silently wrong number. The integer branch goes through intValue, which truncates toward zero, so 2.7 comes out as "2" and -0.4 comes out as "0", losing even its sign. The existing comment beside the assignment already describes the 2.7 case, so the behaviour is known, but I can find no reason for it in the constructor. The parameter is a double, and a caller who passes a fraction without text has no hint that the fraction will vanish from the display.

Truncation is not the only symptom. intValue also saturates, so 1.0E10 currently displays as "2147483647", and it maps NaN to "0". That last one is arguably the worst, since an undefined score then looks like a legitimate zero. Whatever rule replaces the constant should handle these along with plain fractions, so testing only for a fractional part would not be enough.

The simplest alternative is to set the flag to false in this constructor, as the double constructors without text do. That would cure 2.7, but 3.0 without a string would go from "3" to "3.0", which changes output that is correct today. Another option is to put the check in getFormattedValue and drop the flag altogether. That goes wrong the other way: the double constructors without text deliberately print the full double, so their 3.0 would turn into "3". The flag records something the value alone cannot tell, so I want to keep it and compute it honestly in the one place where it is only assumed.

The rule I settle on is that the value counts as an integer exactly when converting it to int and back gives the same number. A small private helper, isExactInt, can express that in one comparison. For 2.7 the conversion gives 2, which differs, so the flag is false and the score displays as "2.7". For 3.0 it gives 3, which matches, so the display stays "3". For 1.0E10 the saturated 2147483647 differs, and the text becomes "1.0E10".

The non-finite cases need no branches of their own. NaN compares unequal to everything, including the 0 it converts to, so it falls through to the double form and reads "NaN". The infinities saturate to the int limits, which are not infinite, so they display as "Infinity" and "-Infinity". Negative zero compares equal to zero and keeps its current "0". Both ends of the int range convert exactly in each direction, so they remain integers.

The other constructors need no attention. The int ones hold values that are exact by construction, and their flag stays true. The score builder and the rounding code in the score utility use the five-argument forms, so what they display does not move. The comments do need care, though: the class summary, the note on the flag and the remark about truncation in getFormattedValue all describe the old assumption. After this change no constructor can set the flag on a value that intValue would alter, and the last of those comments should say so.

A test should build scores through the six-argument constructor with null text and check 2.7, -0.4, 3.0, 1.0E10 and NaN against "2.7", "-0.4", "3", "1.0E10" and "NaN". Int.MaxValue passed as a double is worth including as the boundary that must still print as an integer. One more case should supply text alongside a fractional value and confirm that the text comes back verbatim, and another should pin 3.0 from the four-argument double constructor at "3.0", so that nobody later merges the two rules.

@@ -1,7 +1,9 @@
 /*
  * Represents a single score with an id, a name, a unit, a double value, an immutable list of child
  * scores and an optional preformatted display string. The constructors differ in two ways: whether
- * the value is flagged as an integer, and whether a formatted string is supplied.
+ * the value is flagged as an integer, and whether a formatted string is supplied. The constructor
+ * that takes a formatted string flags the value as an integer only when an int can hold it
+ * exactly, so a score without that string never displays a truncated number.
  * getFormattedValue reads those two fields to choose the display text. The JSON creator takes id,
  * name, value, unit and subScores, and getFormattedValue is excluded from JSON output. The type,
  * key, level, status and preset getters return fixed defaults, and equality covers id, name,
@@ -41,9 +43,10 @@
 		[Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/scores/Score;>;")]
 		private ImmutableList subScores;
 
-		// True from the int constructors, the no-argument one and the six-argument one; only the
-		// two double constructors without formatted text leave it false, so getFormattedValue
-		// prints the full double for them.
+		// True from the int constructors and the no-argument one. The six-argument one sets it only
+		// when the value fits an int exactly. The two double constructors without formatted text
+		// always leave it false, so getFormattedValue prints the full double for them, even for a
+		// whole number.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool isIntegerValue;
 
@@ -180,9 +183,20 @@
 			{
 				this.subScores = ImmutableList.copyOf(subScores);
 			}
-			// The integer flag matters here only when formattedValue is null; a value of 2.7 would
-			// then display as "2".
-			this.isIntegerValue = true;
+			// The integer flag matters here only when formattedValue is null; 3.0 then displays as
+			// "3", while 2.7 keeps its fraction and displays as "2.7".
+			this.isIntegerValue = ScoreCustomImpl.isExactInt(value);
+		}
+
+		// Tells whether an int can hold the value without loss. The conversion truncates fractions,
+		// saturates at the int limits and turns NaN into 0, so comparing its result with the value
+		// rules out fractions, numbers outside the int range, the infinities and NaN. Negative zero
+		// counts as 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isExactInt(double value)
+		{
+			int converted = Double.valueOf(value).intValue();
+			return (double)converted == value;
 		}
 
 		[JsonProperty("value", new string[]
@@ -218,7 +232,8 @@
 			{
 				return this.formattedValue;
 			}
-			// intValue truncates toward zero, so 3.9 gives "3" and -3.9 gives "-3".
+			// The flag is set only for values that an int holds exactly, so intValue loses nothing
+			// here: 3.0 gives "3" and -3.0 gives "-3".
 			if (this.isIntegerValue)
 			{
 				return new StringBuilder().append("").append(Double.valueOf(this.value).intValue()).toString();
